Every per-account method in SaveData (key check, file check, delete, load, save) repeats the same test: use the current account's file if someone has logged in, otherwise use Easy Save's default file. That rule lives in five separate copies, so changing it means touching all of them. The rule should be stated once, and callers should see no difference in behaviour.

Today `KeyExists`, `IsAccountInit`, `RemoveData`, `Load` and `Save` each open with their own `if (currentAccount != null)`. The true branch passes `currentAccount.FileName` to an ES3 call. The other branch makes the same call without a file argument, so Easy Save falls back to its default file. The documented rule above `KeyExists` is that every per-account call goes to the current account's file, or to the default file before any login. The five copies already differ in small ways: `Load` writes `currentAccount!=null` and `ES3.Load (key`. If the rule ever changes, for example to a different fallback file or to reading the account lazily, the copies can easily drift apart.

I want that decision made in exactly one place. The obvious shortcut would be one helper that returns a file name, which every method then passes on. That doesn't work here, because the no-account branch relies on ES3's own default-file overloads rather than on a name this class knows. So instead the helper receives both forms of the call: one taking the account file name and one with no file. It runs the first when `currentAccount` is set and the second otherwise. `KeyExists`, `IsAccountInit` and `Load` return a value, while `RemoveData` and `Save` do not. That needs a generic `Func` variant and an `Action` variant, which in turn needs `using System;`. I give the two helpers different names, `QueryCurrentFile` and `ChangeCurrentFile`, so that lambdas returning a value never raise a question about which overload applies.

Behaviour must stay identical. The helpers read `currentAccount` when they are called, just as the inline checks do now. A later `SetAccount` therefore still redirects the next call, exactly as before. Each lambda makes the same ES3 call with the same arguments as the branch it replaces. Return values, defaults and exceptions all pass through unchanged. The doc comment on `KeyExists` describes the rule rather than how it is written, so it stays true. The account-file methods (`LoadAccountData`, `SaveAccountData`, `GetAccount`, `SetAccount`) always use `accountFile` and are left alone. Callers that use `SetAccount`, `GetAccount` and `IsAccountInit` keep the same signatures.

For example, `KeyExists("lv")` before any login calls `ES3.KeyExists("lv")` now, and through `defaultCall` it makes the same call afterwards. After `SetAccount("a", "p", 1)`, `Save("lv", 3)` calls `ES3.Save("lv", 3, currentAccount.FileName)` now, and through `accountCall` it makes exactly that call afterwards.

A test should cover each of the five methods in both states. With no current account, the call should reach the default file. After `SetAccount`, a saved value should be readable with `Load` and reported by `KeyExists`. After `RemoveData`, it should be gone from the account file only, and a key of the same name in the default file should stay untouched.

@@ -1,8 +1,26 @@
+using System;
 using UnityEngine;
 
 public static class SaveData
 {
     private static LoginAccount currentAccount = GetAccount();
+
+    // Picks the current account's file, or the default file when no account is set yet.
+    private static T QueryCurrentFile<T>(Func<string, T> accountCall, Func<T> defaultCall)
+    {
+        if (currentAccount != null)
+            return accountCall(currentAccount.FileName);
+
+        return defaultCall();
+    }
+
+    private static void ChangeCurrentFile(Action<string> accountCall, Action defaultCall)
+    {
+        if (currentAccount != null)
+            accountCall(currentAccount.FileName);
+        else
+            defaultCall();
+    }
     /// <summary>
     /// This clears PlayerPrefs only. Easy Save files written by Save and SaveAccountData are not
     /// touched.
@@ -21,42 +39,27 @@
     /// </summary>
     public static bool KeyExists(string key)
     {
-        if (currentAccount != null)
-            return ES3.KeyExists(key, currentAccount.FileName);
-
-        return ES3.KeyExists(key);
+        return QueryCurrentFile(file => ES3.KeyExists(key, file), () => ES3.KeyExists(key));
     }
 
     public static bool IsAccountInit()
     {
-        if (currentAccount != null)
-            return ES3.FileExists(currentAccount.FileName);
-
-        return ES3.FileExists();
+        return QueryCurrentFile(file => ES3.FileExists(file), () => ES3.FileExists());
     }
 
     public static void RemoveData(string key)
     {
-        if (currentAccount != null)
-            ES3.DeleteKey(key, currentAccount.FileName);
-        else
-            ES3.DeleteKey(key);
+        ChangeCurrentFile(file => ES3.DeleteKey(key, file), () => ES3.DeleteKey(key));
     }
 
     public static T Load<T>(string key, T defaultValue)
     {
-        if (currentAccount!=null)
-            return ES3.Load (key, currentAccount.FileName, defaultValue);
-
-        return ES3.Load (key, defaultValue);
+        return QueryCurrentFile(file => ES3.Load(key, file, defaultValue), () => ES3.Load(key, defaultValue));
     }
 
     public static void Save<T>(string key, T value)
     {
-        if (currentAccount != null)
-            ES3.Save(key, value, currentAccount.FileName);
-        else
-            ES3.Save(key, value);
+        ChangeCurrentFile(file => ES3.Save(key, value, file), () => ES3.Save(key, value));
     }
 
     /// <summary>
